The login section of the settings window never reflects the login state. Login stays clickable while a request is still on its way, so two quick clicks send two logins. Login and the credential boxes stay available while already logged in. Logout stays available while logged out. The section should follow the state instead. While a login or logout is pending, nothing else can be sent. Once logged in, only logout is offered. Once logged out, only the credentials and login are offered. A window opened while already logged in should start in the right state.

Today the constructor places `LoginButton` and an anonymous logout button side by side. The login button calls `login()`. The logout button calls `remote.Logout()` directly. Both stay enabled for the whole life of the form. The credential boxes `AccountBox`, `PasswordBox` and `OfficeBox` are likewise always editable. The only thing that tracks the login state is `StatusLabel`. It starts as `Strings.LoginnedIn` when `remote.IsLoginned` is true, and `showLogin` rewrites it when a `LoginStateChangedEvent` arrives through the bus subscription.

That leaves three gaps. The first is double sending. `login()` validates the fields, clears the status and calls `IRemoteService.Login`, and nothing stops the user clicking again before the result arrives. With "12", "pw" and "3" in the boxes, two clicks send two `LoginParams(12, "pw", 3, false)` requests, and the status label ends up showing whichever result comes last. The second gap is the logged-in state: the form still offers login and editable credentials, which invites sending a second login over a live session. The third is the logged-out state, where logout is still offered although there is nothing to log out of. The same double-send applies to logout.

What I want is a small state model for the login section, driven by two inputs. One is whether the service reports a logged-in session. The other is whether this form has a request in flight. While a request is pending, everything in the section is disabled. Otherwise the credential boxes and the login button are enabled only when logged out, and the logout button only when logged in. One method computes the enabled flags from those two inputs, and every change of state goes through it. That is easier to keep right than setting `Enabled` by hand in each handler.

To switch the logout button on and off, the form needs a reference to it, so the anonymous button becomes a field. I make it `internal` and call it `LogoutButton`, matching `LoginButton`, `AccountBox` and `StatusLabel`. Those are already internal, probably so the UI tests can reach them after opening the form with `form<SettingsForm>()`. Its text stays `Strings.LogoutText` and its position stays 278, 130, 150. Its click now goes to a `logout()` method on the form instead of calling the service inline. The local `remote` in the constructor is still used for the initial status text and the initial control state.

The pending flag is a plain `bool` field. It is set by `beginRequest()` and cleared by `endRequest(loggedIn)`. All reads and writes happen on the UI thread. The button handlers run there, and `showLogin` is reached only through `mShell.ExecOnUIHandle`, so no locking is needed.

Ordering matters in `login()`. The bus may deliver the result while `Login` is still running; `ExecOnUIHandle` might then run the callback inline. So the request has to be marked as pending before `Login` is called. Otherwise `showLogin` could unlock the controls first and `login()` would then lock them again with no event left to unlock them. For the same reason `logout()` calls `beginRequest()` before `Logout()`.

I also have to handle a request that never produces an event. If `Login` or `Logout` throws, no result will ever reach `showLogin`, and the section would stay locked until the form is reopened. I wrap both calls so that on an exception the controls are unlocked, following whatever `IsLoginned` says, and the exception is rethrown. A caller sees the same exception as today, and nothing is swallowed. I assume the service publishes a `LoginStateChangedEvent` for every request it accepts. The status text in `showLogin` already relies on that, but it is worth checking in the service.

In `showLogin` the unlock comes right after the `IsDisposed` check, so a disposed form is never touched. The enabled state follows `ev.IsLoginnedIn`. After a successful logout that is probably false, so the credentials and login come back. After a failed logout it is probably still true, so logout stays available for another try. The status text logic stays exactly as it is: logout clears it, a successful login shows `Strings.LoginnedIn`, and a failure shows the network or login error depending on `NotPosted`.

I considered using `IRemoteService.IsLoginned` in `showLogin` instead of the event's flag. I rejected it because the event is the thing that describes the new state. Reading the service property from a callback that may have been marshalled later could pick up a state that has already moved on. The event flag keeps the controls consistent with the status text shown from that same event.

One known looseness: any `LoginStateChangedEvent` ends the pending state, including one triggered elsewhere in the program, such as a login started from outside this window. In that case the section unlocks a little early and follows the reported state. That is the correct visible state anyway, and a later result for this form's own request simply updates it again. I prefer this to tying each event to a request id, which would need support from the service and its event type.

On opening, the constructor calls `updateLoginControls(remote.IsLoginned)` right after placing the status label, once `LogoutButton` exists. Opened while logged in, the form now shows disabled boxes, a disabled login button and an enabled logout button, where today everything is enabled. Opened while logged out, logout is disabled. The boxes still get their stored values either way, because the text assignments are untouched.

Blocking login while logged in is deliberate. Switching accounts now means logout first, then login, which makes the order of the two requests explicit. Validation in `login()` is unchanged: the empty-login, empty-password and empty-office warnings still show in the same order and send nothing. It is also unchanged that nothing is locked when validation fails, because `beginRequest()` is reached only in the branch that sends.

The printer, print type and cashier controls are outside this; they have nothing to do with the login state and keep their handlers. I also update the file header, which describes login and logout as simply going to the remote service, and the summary on `login()`, so that they mention the lock and how the controls follow the result.

A test should pin down a few things. With the service reporting logged out, a newly opened form has login enabled and logout disabled. After a valid login click, both buttons and the three boxes are disabled until an event is published. A published successful login event leaves only logout enabled. A published logout event brings back the boxes and login. A click with an empty account shows the warning and leaves login enabled. If the remote stub throws from `Login`, the exception reaches the caller and the controls are enabled again.

@@ -1,8 +1,9 @@
 /*
  * A settings window whose controls write straight into the default AppConfig. The printer, print
  * type and cashier box each save the config and publish ConfigurationChangedEvent when changed,
- * while login and logout go to the remote service. Login results reach the form through a bus
- * subscription that runs on the UI thread and is removed when the form closes. The driver button
+ * while login and logout go to the remote service and lock the login controls until their result
+ * arrives. Login results reach the form through a bus subscription that runs on the UI thread, sets
+ * which login controls are enabled, and is removed when the form closes. The driver button
  * adds a config entry for a printer that has none before showing the driver's dialog.
  */
 using System.Drawing;
@@ -37,7 +38,13 @@
     internal readonly TextBox AccountBox = new TextBox(), OfficeBox = new TextBox();
     internal readonly TextBox PasswordBox = new TextBox { UseSystemPasswordChar = true };
     internal readonly Button LoginButton = new Button { Text = Strings.LoginText };
+    internal readonly Button LogoutButton = new Button { Text = Strings.LogoutText };
     internal readonly Label StatusLabel = new Label();
+    /// <summary>
+    /// Set from the moment a login or logout is sent until a LoginStateChangedEvent arrives; while it
+    /// is set, the whole login section is disabled so no second request can be sent.
+    /// </summary>
+    private bool mRequestPending;
 
     public SettingsForm(IShellService shell) : base(Strings.TrayMenuSettings, 320)
     {
@@ -53,8 +60,11 @@
       place(new Label { Text = "Офис" }, 12, 103, 100);
       place(OfficeBox, 120, 100, 308).Text = config.OfficeId > 0 ? config.OfficeId.ToString() : string.Empty;
       place(LoginButton, 120, 130, 150).Click += (s, e) => login();
-      place(new Button { Text = Strings.LogoutText }, 278, 130, 150).Click += (s, e) => remote.Logout();
+      place(LogoutButton, 278, 130, 150).Click += (s, e) => logout();
       place(StatusLabel, 12, 162, 416).Text = remote.IsLoginned ? Strings.LoginnedIn : string.Empty;
+      // The login controls start in the state the service reports, so a form opened while logged in
+      // offers only logout.
+      updateLoginControls(remote.IsLoginned);
 
       var devices = CompositionRoot.Get<IPrintDeviceService>().Devices.ToArray();
       if (devices.Length == 0)
@@ -94,7 +104,8 @@
     }
 
     /// <summary>
-    /// An id that is not a number counts as empty.
+    /// An id that is not a number counts as empty. Nothing is sent and nothing is locked unless all
+    /// three fields pass; a sent login locks the login controls until its result arrives.
     /// </summary>
     private void login()
     {
@@ -111,7 +122,21 @@
       {
         // Clears the previous status; showLogin fills it in when the result arrives.
         StatusLabel.Text = string.Empty;
-        CompositionRoot.Get<IRemoteService>().Login(new LoginParams(accountId, PasswordBox.Text, officeId, false));
+        // Locked before the request goes out, because the bus may deliver the result while Login is
+        // still running and showLogin must find the request already marked.
+        beginRequest();
+        var remote = CompositionRoot.Get<IRemoteService>();
+        try
+        {
+          remote.Login(new LoginParams(accountId, PasswordBox.Text, officeId, false));
+        }
+        catch
+        {
+          // A request that never went out produces no event, so the controls are unlocked here and
+          // the exception goes on as before.
+          endRequest(remote.IsLoginned);
+          throw;
+        }
       }
     }
 
@@ -120,6 +145,9 @@
       // The event can arrive after the form has been closed and disposed.
       if (IsDisposed)
         return;
+      // Any login state event ends the pending request, and the controls follow the reported state:
+      // a failed logout keeps logout available, a failed login keeps the credentials available.
+      endRequest(ev.IsLoginnedIn);
       // A logout clears the status whatever its outcome; a NotPosted failure shows the network
       // error, and any other failure shows the login error.
       if (ev.Source == LoginStateSource.Logout)
@@ -128,6 +156,49 @@
         StatusLabel.Text = Strings.LoginnedIn;
       else
         StatusLabel.Text = ev.ErrorReason == NetworkErrorReason.NotPosted ? Strings.ErrorMessageNetwork : Strings.ErrorMessageLogin;
+    }
+
+    /// <summary>
+    /// Sends the logout; showLogin unlocks the controls when its result arrives.
+    /// </summary>
+    private void logout()
+    {
+      var remote = CompositionRoot.Get<IRemoteService>();
+      beginRequest();
+      try
+      {
+        remote.Logout();
+      }
+      catch
+      {
+        endRequest(remote.IsLoginned);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Locks the login section while a request is on its way, so a second click cannot send it twice.
+    /// </summary>
+    private void beginRequest()
+    {
+      mRequestPending = true;
+      updateLoginControls(false);
+    }
+
+    private void endRequest(bool loggedIn)
+    {
+      mRequestPending = false;
+      updateLoginControls(loggedIn);
+    }
+
+    private void updateLoginControls(bool loggedIn)
+    {
+      // The credentials can be edited and sent only while logged out, logout is offered only while
+      // logged in, and nothing can be sent while a request is pending.
+      var idle = !mRequestPending;
+      AccountBox.Enabled = PasswordBox.Enabled = OfficeBox.Enabled = idle && !loggedIn;
+      LoginButton.Enabled = idle && !loggedIn;
+      LogoutButton.Enabled = idle && loggedIn;
     }
 
     private void showDriverSettings()
